SelectorBar can only be blocked as a whole. When one entry cannot be used at the moment, the arrows and left/right navigation still land on it and announce it as the new choice, and leaving it out shifts the index of every later entry.

Let code mark entries with SetValueAvailable(index, available), read the mark with IsValueAvailable(index), and give it when adding an entry; the inspector should offer it too. Stepping passes over unavailable entries. SelectItem still reaches them, and marking never moves the selection. Entries are available by default. Stepping an empty list should leave the selection alone, never at -1.

The picker has one way to restrict the player, and it is all or nothing: while status is disabled, Next and Previous both return at once. Otherwise they move the index by one, wrap it and call OnValueChanged, without asking anything about the entry they land on. ValueData has no field that could answer such a question either, since the struct ends with hideText and nothing in it says whether the entry can be chosen.

A menu that knows one option is unusable for now therefore has two poor choices. It can leave the entry in and react after the player has already landed on it, or it can leave the entry out of the list. The second looks clean but breaks the meaning of the index. The settings menu passes the Selection of its crosshair and window mode pickers straight to GameSettings and restores them with SelectItem, so a missing entry would make every later index mean something else.

That settles the main design question. The entry has to stay in the list at its own position, carry a mark, and be passed over by stepping. A filtered second list inside the class would give the same result on screen, but Selection would then need translating in both directions, and every place that indexes values by selection would have to know which list it is talking about. A mark on the entry needs none of that.

I store the mark as unavailable and not as available. ValueData is a serializable struct, so a bool that is missing from already saved inspector data comes up false, and so does one that an object initializer leaves out. The host code builds entries by setting only displayValue and numValue. With a positive field all of those entries would become unreachable without warning; with the negative one they keep behaving as they do now. The public methods still speak in the positive sense, because that reads better at the call.

Next and Previous are mirror images today, and the search for a usable entry would have to be written twice if I kept them separate. I let both call one Step method with 1 or -1, which keeps the disabled check, and put the search in FindAvailable. Next and Previous stay as parameterless methods with the same names.

The search visits as many positions as there are entries, so it always ends, and it reaches the current entry last. With three entries, selection 0 and the middle one unavailable, Next today sets selection to 1 and calls OnValueChanged for an entry that should not be chosen. Under the new code the first candidate is 1, which is rejected, the second is 2, and selection becomes 2 with a single call to OnValueChanged. Previous from 2 gives 1 today and 0 afterwards.

Wrapping still works with the mark. With the same list and selection 2, Next goes past the end and becomes 0, as it does now. If entry 0 is unavailable as well, the search tries 0 and 1, then returns to 2 because that is the only usable entry. Step then calls OnValueChanged for the same index, which is exactly what a list with one entry does today: its index goes to 1, wraps to 0 and is announced again. I prefer that consistency to a special case that would change how one-entry pickers respond.

If no entry at all is available, the search returns -1 and Step leaves without touching selection. The result has to be tested before it is stored, because -1 must never end up in the field. Nothing is announced in that case, which is right, since nothing was chosen.

The empty list gets the same treatment, and there it differs from the present behaviour. Previous currently takes selection from 0 to -1, then assigns values.Count - 1, which is -1 again, and calls OnValueChanged with it. The early return described for that method covers an index at or past the count, so -1 probably goes on to index the list and throws. In the new code the loop body never runs for zero entries, so both directions do nothing.

One odd state deserves care. SelectItem stores its index unchecked, so selection can be 5 in a list of three. Next from there gives 6 and then 0, and the new search does the same. Previous gives 4, which is still past the end and which OnValueChanged ignores. Reading values[4] to look at the mark would throw, so the search accepts an index past the end as it is. That is not elegant, but it keeps the present result, and correcting stale indexes is a separate matter that Refresh already has a part in, since it clamps.

SelectItem deliberately does not consult the mark. It already ignores the disabled status, and a menu that restores a saved choice needs to show that choice even if it cannot be picked again right now. Refusing would leave the picker showing something other than the actual setting. A caller that wants to be stricter can ask IsValueAvailable first, which is the reason for exposing the read side and not only the setter.

For the same reason SetValueAvailable leaves the selection where it is, even when the marked entry is the current one. Moving it would mean either notifying listeners in the middle of a menu's setup or changing the value silently, and both would surprise the caller. The player's next step leaves the entry, and it cannot be reached by stepping again until it is made available. Because ValueData is a struct held in a List, the method has to copy the entry, change the copy and store it back; assigning to the field through the indexer does not compile. An index outside the list throws from the indexer in both methods, which seems the right answer to a programming mistake.

AddValue and AddSpriteValue get an optional last parameter that defaults to true, so a menu that knows the state while filling the list does not need a second pass. The settings menu calls both with two arguments, and those calls keep compiling and produce available entries. I considered hiding the arrows when only one entry remains usable, but that would have to be recalculated whenever an entry is added or marked and could bring back buttons that a scene keeps hidden, so I leave it out.

Tests should pin down stepping both ways across one and across several unavailable entries, including an unavailable first and last entry so that wrapping is exercised. They should also check that a fully unavailable list and an empty list keep selection unchanged and fire nothing, that SelectItem reaches an unavailable entry and notifies, and that marking the current entry changes neither Selection nor the number of notifications. Last, a list with no marks should give the same sequence as before, for example 0, 1, 2, 0 with three entries, and a list with one entry should still notify on each press.

@@ -1,9 +1,10 @@
 /*
  * A cyclic option picker: an ordered list of ValueData entries, one of which is current. The left
- * and right buttons and left/right navigation step through the list, wrapping at both ends.
- * OnValueChanged then shows the entry's text and sprite, plays a select sound and fires
- * onSelectionChanged. Entries come from the inspector or from AddValue/AddSpriteValue. SetEnabled
- * can block stepping.
+ * and right buttons and left/right navigation step through the list, wrapping at both ends and
+ * passing over entries marked unavailable. OnValueChanged then shows the entry's text and sprite,
+ * plays a select sound and fires onSelectionChanged. Entries come from the inspector or from
+ * AddValue/AddSpriteValue. SetEnabled can block stepping altogether, while SetValueAvailable takes
+ * a single entry out of it without changing any index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,11 @@
         public float floatValue;
         public Sprite sprite;
         public bool hideText;
+        /// <summary>
+        /// Stepping passes over the entry while this is set. It is a negative so that entries which
+        /// never mention it, such as those already saved in scenes, stay reachable.
+        /// </summary>
+        public bool unavailable;
     }
     /// <summary>
     /// Selection indexes into this list, so NumericalValue, TextValue and FloatValue need at least
@@ -105,6 +111,7 @@
 
     /// <summary>
     /// Next and Previous wrap this index, SelectItem stores it unchecked, and Refresh clamps it.
+    /// It can point at an unavailable entry, because only stepping passes over those.
     /// </summary>
     private int selection = 0;
 
@@ -124,41 +131,65 @@
         if (refreshLabelOnStart) Refresh();
     }
 
-    /// <summary>
-    /// Wraps past the last entry to 0: with 3 values, selection 2 becomes 0. With an empty list it
-    /// lands on 0, and OnValueChanged returns early.
-    /// </summary>
     private void Next()
     {
+        Step(1);
+    }
+
+    private void Previous()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves to the closest available entry in the given direction, 1 or -1. With an empty list, or
+    /// when every entry is unavailable, the selection stays and nobody is notified.
+    /// </summary>
+    private void Step(int direction)
+    {
         if (status == Status.disabled) return;
 
-        selection++;
-
-        if (selection > values.Count - 1)
-        {
-            selection = 0;
-        }
-
+        int target = FindAvailable(direction);
+
+        if (target < 0) return;
+
+        selection = target;
         OnValueChanged();
     }
 
-    private void Previous()
-    {
-        if (status == Status.disabled) return;
-
-        selection--;
-
-        if (selection < 0)
-        {
-            selection = values.Count - 1;
-        }
-
-        OnValueChanged();
-    }
-
-    /// <summary>
-    /// This ignores the disabled status. An index at or past the count makes OnValueChanged return
-    /// without updating anything or notifying listeners.
+    /// <summary>
+    /// Wraps at both ends: with 3 available values, selection 2 leads to 0 going forward. The
+    /// current entry is tried last, so it is the result when it is the only available one. Returns
+    /// -1 when there is nothing to land on.
+    /// </summary>
+    private int FindAvailable(int direction)
+    {
+        int index = selection;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            index += direction;
+
+            if (index < 0)
+            {
+                index = values.Count - 1;
+            }
+            else if (direction > 0 && index > values.Count - 1)
+            {
+                index = 0;
+            }
+
+            // Going back from an unchecked index can still be past the end. OnValueChanged ignores it.
+            if (index > values.Count - 1 || !values[index].unavailable) return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// This ignores the disabled status and the entry's availability, so a stored choice can be
+    /// shown even when it cannot be stepped to. An index at or past the count makes OnValueChanged
+    /// return without updating anything or notifying listeners.
     /// </summary>
     public void SelectItem(int index)
     {
@@ -193,23 +224,46 @@
     /// The name goes into textValue, read through TextValue, while displayValue stays unset.
     /// Whenever a sprite is given, the label is hidden for this entry.
     /// </summary>
-    public void AddSpriteValue(Sprite sprite, string displayName = "")
+    public void AddSpriteValue(Sprite sprite, string displayName = "", bool available = true)
     {
         ValueData value = new ValueData();
         value.sprite = sprite;
         value.textValue = displayName;
         value.hideText = sprite != null;
+        value.unavailable = !available;
 
         values.Add(value);
     }
 
-    public void AddValue(string text, int value)
+    public void AddValue(string text, int value, bool available = true)
     {
         ValueData data = new ValueData();
         data.displayValue = text;
         data.numValue = value;
+        data.unavailable = !available;
 
         values.Add(data);
+    }
+
+    /// <summary>
+    /// Decides whether stepping can land on the entry at index, which must be in range. The
+    /// selection stays where it is, even on an entry that becomes unavailable, and no listener is
+    /// notified.
+    /// </summary>
+    public void SetValueAvailable(int index, bool available)
+    {
+        // ValueData is a struct, so the changed copy has to be stored back.
+        ValueData data = values[index];
+        data.unavailable = !available;
+        values[index] = data;
+    }
+
+    /// <summary>
+    /// Tells whether stepping can land on the entry at index, which must be in range.
+    /// </summary>
+    public bool IsValueAvailable(int index)
+    {
+        return !values[index].unavailable;
     }
 
     public void AddOnSelectionChangeListener(UnityAction action)
